Platform templates come out in the wrong order when a later row starts a platform to the left of the one just read, but not left of every earlier platform. The gap pass and the item placement both assume the list is ordered by start x. When it isn't, chunks get wrong gaps and items land on the wrong platform. Platforms should always be ordered by start x.

readTileLayerXml walks the cursor and inserts each new platform in one of two ways. If its x is greater than that of the platform at index i, which is the last one inserted, it goes in at i+1. Otherwise it goes to index 0 and i resets. That comparison only looks at the last inserted platform, so the result is sorted only in simple cases. The later pass sets nextGap and nextHeightGap from each platform and the one after it in the list. readLayerXml scans from the end and gives each item to the first platform whose pos.x is at or left of the item. Both depend on the list being in x order, so an out-of-order list breaks both.

Take w=10 and "a:2,-:13,b:2,-:6,c:2". Platform a sits at (0,0). After thirteen empty cells the cursor wraps and b sits at (5,1). Six more cells wrap again and c sits at (3,2). Today a goes to index 0, b is right of a and goes to index 1, and c is not right of b so it goes to the front. The list becomes c(3), a(0), b(5). The gap from c to a is 0-(3+2)=-5. An item at x=4 is tested against b first, which fails, then against a, which passes, so the item lands on a with xT=4 when it belongs on c. After the fix the list is a(0), c(3), b(5). The gaps become 1 and 0, and that item goes to c with xT=1.

The ordering should not depend on the last insertion point at all. Each new platform goes in before the first existing platform whose pos.x is at or right of its own, or at the end if there is none. A linear scan is fine at chunk sizes. I considered sorting the finished list with a comparer before the gap pass. List.Sort is not stable, though, and I want a fixed order among platforms with equal x. The insertion rule puts the most recently read one first, which is also what the code does today for that case. For example, a(0) followed by b(0) still gives b, a. Any input the current code already orders correctly comes out identical. With i gone, its declaration goes too.

Nothing else has to change. The gap loop already rebuilds every entry from neighbours in list order. readLayerXml's comment says it relies on x ordering, and that is now guaranteed rather than hoped for, so the comment stays accurate. The callers call readTileLayerXml then readLayerXml and read platforms afterwards, and their signatures stay the same. Platforms with equal x on different rows are still ambiguous for item placement because the lookup ignores y, but that is a separate matter and I'm leaving it alone.

A test should pin the example above: order a, c, b, nextGap values 1, 0 and 0, and an item at x=4 on the first row ending up on c with xT=1. A second case should check that a purely left-to-right layout and the equal-x case give exactly the order they give today.

@@ -34,7 +34,6 @@
 		string[] split1=layerXml.Split(new string[]{","},System.StringSplitOptions.None);
 		int x=0;
 		int y=0;
-		int i=0;
 		for(int n=0;n<split1.Length;n++){
 			string[] split2=split1[n].Split(new string[]{":"},System.StringSplitOptions.None);
 			int length=0;
@@ -48,15 +47,17 @@
 				PlatformTemplate platform=new PlatformTemplate();
 				platform.length=length;
 				platform.pos=new Vector2(x,-y);
-				// A platform that starts to the right of the last inserted one goes just after it.
-				// Otherwise it goes to the front and becomes the new reference point.
-				if(platforms.Count>0 && x>platforms[i].pos.x){
-					i++;
-					platforms.Insert(i,platform);
-				}else{
-					platforms.Insert(0,platform);
-					i=0;
+				// Keep the list ordered by start x, since the gap pass below and readLayerXml both
+				// read neighbours in list order. A platform goes before the first one whose start
+				// x is at or right of its own, so among equal x the latest one read comes first.
+				int at=platforms.Count;
+				for(int q=0;q<platforms.Count;q++){
+					if(platforms[q].pos.x>=x){
+						at=q;
+						break;
+					}
 				}
+				platforms.Insert(at,platform);
 			}
 			for(int c=0;c<length;c++){
 				x++;
